The example runner can only hold one key at a time, one key after another. Flying the drone forward while climbing or turning is therefore impossible. An argument like w+space is silently taken as a single key that nothing listens for. There is also no way to let time pass with no key held.

Bad arguments fail late and badly. A typo in the seconds throws only after the scene has loaded, extra colons are ignored, and a scene number outside 0 to 2 reaches the loader.

Wanted:
- several keys held together in one step;
- a plain wait step that holds nothing;
- every argument checked before anything runs, with a clear usage message and a failing exit code;
- the printed lines showing which keys are held.

Today Main reads the scene with int.Parse and loads it. Only then does it walk the remaining arguments. Each one is split on ':'; the first part goes straight into Input.held, and the second part, if present, is parsed with float.Parse as the hold time. Play then runs that many fixed steps. Each argument is exactly one key, held alone, and released before the next begins. The only unheld stretch is the final Play(5).

Several things follow from that.

"w+space:2" puts the literal string "w+space" into Input.held for two seconds, which is 100 frames at 50 per second. That is the rate Print's once-a-second check on frameCount % 50 relies on. No key check will match that string, so the drone most likely just drifts for two seconds, and nothing says why.

"w:abc" loads the scene, possibly runs the scene-2 menu step first, and then dies with a FormatException from float.Parse partway through setup.

"w:1:2" quietly uses 1 and drops the rest.

A scene of "3" or "x" either throws from int.Parse or is handed to Engine.Load, though the header only documents 0, 1 and 2.

For a tool whose whole point is reproducible scripted runs, these are the wrong failure modes.

The feature I want is a small input script:
- A step is one or more keys joined by '+'. All of them are held together for the step's duration.
- The word wait stands for holding nothing, and it must be given seconds. A bare "wait" would mean a single idle frame, which is almost certainly a mistake.
- Seconds stay optional for key steps. Without them a step still lasts one frame, as today.

So that "w:1" keeps its current meaning, single-key steps must behave exactly as before.

I validate everything before Engine.Load is called. I collect the steps into a list of key arrays and durations. If any step is bad, I write a message naming the step and the problem to standard error, then a usage line matching the header comment. I set Environment.ExitCode to 1 and return. Main stays void, so nothing about the entry point changes. Parsing up front means no scene is loaded and no frame runs for a script that is wrong.

The scene check uses int.TryParse with the invariant culture and rejects anything outside 0 to 2. With no arguments at all, the scene stays 0 as it does now.

The parsing lives in its own method that returns null for a good step or a short description of the fault, with the keys and seconds as out parameters. I considered throwing and catching instead. A returned message keeps Main's control flow flat and makes the error text easy to compose with the offending argument.

The rules for a step are:
- More than one ':' is an error.
- Seconds must parse with the invariant culture, as float.Parse does today. They must also be above zero and finite. Writing the test as !(seconds > 0) also rejects NaN.
- An empty key name, as in "w+" or ":2", is an error.
- Keys are de-duplicated with Distinct. Input.held might be a list rather than a set, and adding "w" twice but removing it once could leave it stuck down.

An omitted duration is stored as 0 and turned into Time.fixedDeltaTime only at play time. That way the value is read after the scene has loaded, exactly where it is read today, rather than during argument parsing.

Holding and releasing is a loop over the step's keys on each side of Play. Releasing every key of the step afterwards means a chord never leaks into the next step, even when consecutive steps share a key. The Add in the next step puts it back.

I also keep a static string with the current chord, joined by '+', and clear it after each step. Print then adds " keys w+space" to its line while a step holds keys, and adds nothing during wait steps and the closing five seconds. I keep this string myself rather than enumerating Input.held. That avoids assuming anything about that collection beyond Add and Remove, which the file already uses. Existing output is unchanged except for the added field, and only while keys are held. The header comment is rewritten to describe chords, wait and the printed keys, along with the new usage line.

Examples under the new code:
- "w+space:2" holds both "w" and "space" for 100 frames, and the once-a-second lines read "... keys w+space ...".
- "wait:1.5" runs 75 frames with Input.held untouched.
- "w" alone is one frame, as now.
- "w:abc" prints "seconds must be a number above zero in step 'w:abc'" and the usage line, exits with code 1, and never calls Engine.Load.
- A scene "3" prints "unknown scene '3'" the same way.

One edge case stays as it is. A positive but tiny duration such as 0.001 rounds to zero frames in Play, just as it would today. I leave that rounding alone, because changing it would alter how existing short holds are timed.

A test should cover:
- a chord holds all its keys within one step and releases them all after it;
- wait requires seconds and leaves Input.held empty;
- each rejected form (bad scene, bad or non-positive seconds, a double colon, an empty key) sets exit code 1 before any frame runs;
- a plain "key:seconds" script produces the same frame count as before.

@@ -1,7 +1,9 @@
-// The start: plays the engine's part. It builds the scene named on the command line, holds each
-// key that the command line names for the seconds it gives (one frame without), then runs five
-// seconds more, and prints once a second the scene, the drone and the texts on the screen.
-//   dotnet run --project example -- <scene 0|1|2> [key[:seconds]]...
+// The start: plays the engine's part. It builds the scene named on the command line, then runs the
+// steps the command line names in order: each holds its keys, joined by '+', together for the seconds
+// it gives (one frame without); a step named wait holds nothing and must give seconds. Then it runs
+// five seconds more, and prints once a second the scene, the drone, the keys held and the texts on
+// the screen. A bad argument stops it before the scene is built, with exit code 1.
+//   dotnet run --project example -- <scene 0|1|2> [key[+key]...[:seconds] | wait:seconds]...
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,11 +13,30 @@
 public static class Program
 {
 	private static readonly HashSet<Collider> touching = new HashSet<Collider>();
+	private static string holding = "";
 
 	public static void Main(string[] args)
 	{
 		Scenes.Register();
-		int scene = args.Length > 0 ? int.Parse(args[0]) : 0;
+		int scene = 0;
+		if (args.Length > 0 && (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out scene) || scene < 0 || scene > 2))
+		{
+			Usage("unknown scene '" + args[0] + "'");
+			return;
+		}
+		var steps = new List<KeyValuePair<string[], float>>();
+		foreach (string arg in args.Skip(1))
+		{
+			string[] keys;
+			float seconds;
+			string error = ParseStep(arg, out keys, out seconds);
+			if (error != null)
+			{
+				Usage(error + " in step '" + arg + "'");
+				return;
+			}
+			steps.Add(new KeyValuePair<string[], float>(keys, seconds));
+		}
 		if (scene == 2)
 		{
 			// The way into a level: the menu seeds the settings, and its level button picks the first start.
@@ -24,13 +45,46 @@
 			PlayerPrefs.SetInt("CurrentSelectLevel", 1);
 		}
 		Engine.Load(scene);
-		foreach (string[] key in args.Skip(1).Select(a => a.Split(':')))
+		foreach (KeyValuePair<string[], float> step in steps)
 		{
-			Input.held.Add(key[0]);
-			Play(key.Length > 1 ? float.Parse(key[1], CultureInfo.InvariantCulture) : Time.fixedDeltaTime);
-			Input.held.Remove(key[0]);
+			foreach (string key in step.Key) Input.held.Add(key);
+			holding = string.Join("+", step.Key);
+			Play(step.Value > 0 ? step.Value : Time.fixedDeltaTime);
+			foreach (string key in step.Key) Input.held.Remove(key);
+			holding = "";
 		}
 		Play(5);
+	}
+
+	/// <summary>
+	/// Reads one step of the command line: keys joined by '+', or wait for none, then ':seconds',
+	/// which only wait must give; seconds of 0 mean one frame. Gives null when the step is good,
+	/// or else what is wrong with it.
+	/// </summary>
+	private static string ParseStep(string arg, out string[] keys, out float seconds)
+	{
+		keys = new string[0];
+		seconds = 0;
+		string[] parts = arg.Split(':');
+		if (parts.Length > 2) return "more than one ':'";
+		if (parts.Length == 2)
+		{
+			if (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0) || float.IsInfinity(seconds))
+				return "seconds must be a number above zero";
+		}
+		else if (parts[0] == "wait")
+			return "wait needs seconds";
+		if (parts[0] == "wait") return null;
+		keys = parts[0].Split('+').Distinct().ToArray();
+		if (keys.Any(k => k == "")) return "empty key name";
+		return null;
+	}
+
+	private static void Usage(string error)
+	{
+		Console.Error.WriteLine(error);
+		Console.Error.WriteLine("usage: dotnet run --project example -- <scene 0|1|2> [key[+key]...[:seconds] | wait:seconds]...");
+		Environment.ExitCode = 1;
 	}
 
 	private static void Play(float seconds)
@@ -83,6 +137,8 @@
 		GameObject drone = GameObject.Find("Drone");
 		if (drone)
 			line += " drone " + drone.transform.position + FormattableString.Invariant($" battery {drone.GetComponent<FPSPlayerDrone>().hitPoints:F0}");
+		if (holding != "")
+			line += " keys " + holding;
 		foreach (GUIText text in Engine.Live<GUIText>().Where(t => t.enabled && t.text != ""))
 			line += " | " + text.name + ": " + text.text;
 		Console.WriteLine(line);
